The monthly account-alive contact is tracked once for the whole device, whoever is logged in. If one account was confirmed recently and someone then logs in with another, the new account is not reported to the server until the old month runs out. Every successful login should start its own monthly period, so the server hears about the new account promptly. Failed logins must not affect the current period.

AccountAlive reads one timestamp from the preferences cache under Config.AccountAliveCacheKey and returns early when it is later than DateTime.UtcNow.AddMonths(-1). Nothing in that value says which account it belongs to. Login stores the new token in the secure cache and goes straight to RefreshAllData, so the timestamp left by the previous account keeps suppressing the call for the next one. The call is presumably made on behalf of whichever user token is stored, so a confirmation for one account tells the server nothing about another.

Say the first account is confirmed 10 days ago and a second person logs in today. Under the present lines the stored value is later than one month ago, so AccountAlive returns, and it goes on returning for roughly another three weeks. With the new lines, Login puts DateTime.MinValue under the key, the comparison is false, and the next AccountAlive contacts the server. Once that succeeds, the usual monthly spacing applies again. A timestamp that is already 40 days old leads to a call both today and afterwards.

I considered storing the timestamp per account, for instance with the email in the key. That would leave account details in the preferences and abandon the value already saved under the existing key, and it only saves one extra call when the same person logs in again. Resetting at login keeps the key and the value type. Login is also a better point than logout: it is where the new token is stored, so the reset covers an account switch even if no logout came first. Writing DateTime.MinValue uses the same kind of insert that records a success, so I need no removal operation on the preferences cache, which I would first have to confirm exists.

The order inside Login matters. The reset comes after the new token is stored, so a rejected login, which returns false earlier, leaves the running period alone, and so does a failure while storing the token. It comes before RefreshAllData, so the new period is open even if that refresh fails, since its result is ignored. One narrow case remains: an AccountAlive call still in flight for the old account while a login completes could record its success after the reset. That only delays the new account's call as happens today, and I don't think it justifies locking. The comments that describe the timestamp and the once-a-month limit need to mention the login reset, otherwise they become misleading.

A test should store a recent timestamp, log in successfully, call AccountAlive and expect exactly one client call, then call it again after a success and expect no second one. Another should let the login return an empty token and check that the recent timestamp still suppresses the call. It is also worth checking that the real preferences cache returns DateTime.MinValue as an early date, because a mocked cache would not reveal a conversion problem there.

@@ -6,7 +6,7 @@
  * checks connectivity, empties the general cache, then concurrently clears image caching and runs
  * InitializeAllData, which starts every dependent service's fetch at once and turns any exception
  * into false. The preferences cache holds the onboarding flag, the last app version and the time
- * of the last successful AccountAlive call.
+ * of the last successful AccountAlive call, which every successful login resets.
  */
 using System;
 using System.Linq;
@@ -206,6 +206,9 @@
             _cache.RemoveAll();
 
             await _secureCache.Insert(Config.TorrariaUserTokenCacheKey, loginTokenDto.Token).ConfigureAwait(false);
+            // The stored AccountAlive time may belong to another account, so the new login starts
+            // its own period.
+            ResetAccountAlive();
             // The silent refresh reloads every service under the new token without offline alerts;
             // its result is ignored, so Login still returns true if the refresh fails.
             await RefreshAllData(true).ConfigureAwait(false);
@@ -450,9 +453,19 @@
         }
 
         /// <summary>
-        /// Contacts the server at most about once a month. If the last success is 10 days old, the
-        /// method returns without a call; if it is 40 days old, the call is made. Only a successful
-        /// call records a new timestamp, so a failure means the call is tried again next time.
+        /// Makes the next AccountAlive call contact the server, however recent the last success
+        /// was. The earliest possible date is stored, which is always more than a month old.
+        /// </summary>
+        void ResetAccountAlive()
+        {
+            _preferencesCache.Insert(Config.AccountAliveCacheKey, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Contacts the server at most about once a month for each login. If the last success is
+        /// 10 days old, the method returns without a call; if it is 40 days old, or if the user has
+        /// logged in since, the call is made. Only a successful call records a new timestamp, so a
+        /// failure means the call is tried again next time.
         /// </summary>
         public async Task AccountAlive()
         {
